The parameterless detail and master-row lookups each repeat the BL setup and the null-key call that their keyed overloads already make. The no-key forms should go through the keyed overloads, so the null-key behaviour is defined in one place and cannot drift.

Today `GetDetailData()` carries its own copy of the keyed overload's body. It wraps the call in try/catch, calls `CreateBLInstance()`, calls `productCashFlowBL.GetDetailData(null)`, and rethrows from a bare `catch { throw; }`. `GetDetailData(Object productID)` does exactly the same with the key it receives. `GetMasterRow()` repeats this on its first call: it runs `CreateBLInstance()` and then `productCashFlowBL.GetMasterRow(null)`, which is what `GetMasterRow(Object)` does for a null key. The lazy BL setup and the BL call therefore appear twice for each pair. If the keyed path changes, the no-key path can quietly stop matching it.

I want the no-key forms to delegate to the keyed overloads with a null key. An alternative is to fold all the try/catch/rethrow blocks into a single helper. That would touch every method, though, and the wrappers do nothing. The real duplication is between the two overloads of each lookup, so I remove it there. The comment explaining what a null key asks for stays with the delegating call, because it still describes that call. The comment on `throw;` goes away along with the catch it described. The keyed overload keeps the same rethrow, so no error handling is lost.

Overload resolution needs a check. `GetDetailData(null)` and `GetMasterRow(null)` pass one argument, so only the `Object` overloads can apply and no cast is needed. In `GetMasterRow()` the branch still runs only while `productCashFlowNewRow == null`, so the comment saying only the first call reaches the BL with a null key stays true. Later calls still build the row locally with `Table.NewRow()`.

For an example, take a fresh bridge. Today `GetDetailData()` creates the BL and returns `productCashFlowBL.GetDetailData(null)`. Afterwards, `GetDetailData(null)` creates the BL and returns the same call's result. The first `GetMasterRow()` still stores and returns the BL's null-key row, and the second still returns a new detached row from that row's table. Any exception is the same object as before, with one extra frame in its stack trace. A test should pin down that `GetDetailData()` and `GetDetailData(null)` give the same data. It should also check that two `GetMasterRow()` calls return distinct rows with the same columns.

@@ -59,19 +59,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData()
         {
-            try
-            {
-                CreateBLInstance();
-                // A null key asks the BL for detail data with no product selected; the BL decides
-                // what comes back.
-                return productCashFlowBL.GetDetailData(null);
-            }
-            catch
-            {
-                // throw; rethrows the caught exception unchanged and keeps its original stack
-                // trace.
-                throw;
-            }
+            // A null key asks the BL for detail data with no product selected; the BL decides
+            // what comes back.
+            return GetDetailData(null);
         }
 
         /// <summary>
@@ -105,8 +95,7 @@
                 // locally from the cached row's table, with no data access.
                 if (productCashFlowNewRow == null)
                 {
-                    CreateBLInstance();
-                    productCashFlowNewRow = productCashFlowBL.GetMasterRow(null);
+                    productCashFlowNewRow = GetMasterRow(null);
                 }
                 else
                 {
